The screen tests check only one path through each screen. The term report is only printed for S1, the 2nd-placed student, so 1st and 3rd placings and the lower remark threshold are never checked. The converted score sheet is only refused for a mark over the top, never for a negative mark or exactly 30. Graduation is only tried with one student left behind. Criteria settings are only saved for one criteria. I want these other paths covered so that a regression in ranking, mark limits, graduation or criteria separation is caught.

The fixture seeds two ordered classes, one subject, one term, two grade bands (A from 80 to 100, B from 60 to 79.99) and three JHS 1 students, S1, S2 and S3. Each test then drives one screen. My goal is to add cases for paths the current tests leave untested. I will only use the helpers the file already calls (ui.sql, ui.open, ui.get, ui.click, ui.run, ui.report, ui.rows) and the local grid helper. I will also only expect message fragments the file already relies on: "successfully", "between 0 and 30", "have been recorded" and "does not exist".

The particular-term test seeds three things inline: the promotion term setting, two class teacher remark thresholds (0 gives "Try harder", 50 gives "Hardworking") and four terminal_report rows for S1 and S2. It then prints only S1's report. S1 is 2nd of 2 with 77.5, so the test never checks the "1st" ordinal, a third ordinal, or the "Try harder" branch of the remark. A second report test needs the same three inserts. Copying them would mean two places to keep in step, so I will move them into a static helper placed next to grid. The existing test will call it, with its explanatory comments kept where the assertions that depend on them are.

The new report test calls the helper and then adds two rows for S3: Math 10 + 30 = 40 and English 10 + 20 = 30, each at class position 3. These are the worked values. S2's marks give (70 + 88) / 2 = 79, the best of the three averages, so S2's report should read "overall_position: 1st" and "overall_average_score: 79". The remark is "Hardworking" because 79 clears 50. The count should read "no_in_class: 3" now that three students have scores, and the promotion line should still read "promoted_to: JHS 2". The Math line should read "Math | 20 | 50 | 70 | B | 2nd | Very good", taking "Very good" from the B band. S3's average is (40 + 30) / 2 = 35. That clears the 0 threshold but not 50, so the remark is "Try harder", and the report should say "3rd" and "no_in_class: 3". This pins down the ranking order and the lower remark threshold, which no current test checks.

I give S3's rows the grade letter F. No band in the grades table covers 40 or 30, and the rows are inserted directly, so the letter is stored data and not something the screen works out. I therefore leave S3's subject line out of the assertions, because its remark column would depend on a band that does not exist. Leaving S3 out of the helper also matters. If S3 were seeded there, the existing test's "no_in_class: 2" assertion would become false.

The converted-score test checks the class mark limit with 35, which is over 30. It then corrects the value to 25 and saves. The lower end of "between 0 and 30" and the exact upper bound are untested. A validation that used "< 30" instead of "<= 30", or skipped the negative check, would pass today's test. The new case selects JHS 1 and enters -1, 20 and 28 as class marks with 60, 50 and 60 as exam marks. It expects "between 0 and 30" on the first message. It also checks that both terminal_report and recorded_term_scores are still empty, because a refused sheet must write nothing. The existing test never checks that after its refusal. The case then changes row 0 to 30 and expects "successfully".

The totals follow the existing test's rule that marks add as entered and positions follow the total. S1 gets 30 + 60 = 90, graded A, and moves to 1st. S3 gets 28 + 60 = 88, graded A and 2nd. S2 gets 20 + 50 = 70, graded B and 3rd. The expected rows are therefore "S1,90,A,1", "S2,70,B,3" and "S3,88,A,2". In the existing test S1 has 85 and is 2nd. In the new one 30 lifts S1 above S3, so the boundary value changes the ranking and the test shows both effects.

The graduation test ticks every student except S2. That checks both that ticked students move and that an unticked one stays. It never covers the case where every box is ticked, which is where a loop that stops early or mishandles the trailing new row would show up. The new case sets a dob for all three students first, as the existing test does, because that column may well be needed for the copy. It ticks every row that is not the new row, enters 2026, and expects "successfully". It then expects student_old to hold "S1,2026", "S2,2026" and "S3,2026" from sid and completion_year, and student_cur to be empty. That column name already appears in the existing query against student_old, so the new test adds no new name.

The settings test saves only the first criteria, Conduct by the rows it reads back. It then switches to index 1 and back only to show that the grid reloads. It never saves a second criteria. If the save deleted or overwrote by mark instead of by criteria, or if switching failed to clear the grid, one criteria's rows would leak into another's and no current test would notice. The new case saves 70 "Very good" under index 0, switches to index 1, adds 60 "Fair" and saves again.

After both saves, the row with mark_above 60 should be a single row ending in ",60,Fair" and not starting with "Conduct,". The only row with mark_above 70 should still be "Conduct,70,Very good". I filter on mark_above because that column name already appears in the existing order by. I do not know the name of the criteria column, so I do not filter on it. The case also flips back to index 0 and then to 1 and checks the first grid row each time, "Very good" and then "Fair". This relies on the reload from tr_criteria that the existing test already depends on.

I considered folding these checks into the existing tests instead of adding new facts. That would make each test longer and harder to read. It would also change states the current assertions depend on, such as S1's 2nd place and the S2-only roll after graduation. Separate tests cost one fixture rerun each, which the header says already happens before every test.

I also considered adding a case for a report on a term that is not the promotion term, and a case for graduation with nothing ticked. The file does not show what those screens print or say in those situations. Writing expected text for them would be guessing, so I leave them out.

The header comment still describes the seed and the fill, press and check pattern correctly. I will add a sentence saying that the report cases share one set of S1 and S2 scores from a helper, so a reader looking for the seed knows where it went.

Nothing outside the file changes. The existing assertions are all kept as they are, and every new check is stricter or covers new ground rather than loosening any current one.

@@ -3,7 +3,8 @@
  * ordered classes, one subject, one term, two grade bands and three JHS 1 students. xUnit builds a
  * new instance for each test, so the seed inserts run again before every test. Each test fills
  * controls or grid cells, presses a button, then checks the messages, the report text or the table
- * rows.
+ * rows. The term report cases share one set of S1 and S2 scores written by seed_term_report, and
+ * each screen is also tried on the limits and cases its main test does not reach.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,17 +39,26 @@
             return g;
         }
 
+        /// <summary>
+        /// Sets Term 1 as the promotion term, adds the class teacher remarks for marks from 0 and
+        /// from 50, and writes Math and English scores for S1 and S2.
+        /// </summary>
+        static void seed_term_report()
+        {
+            ui.sql("insert into settings values('promotion term','Term 1')");
+            ui.sql("insert into tr_criteria values('Class Teacher''s Remark',0,'Try harder'),('Class Teacher''s Remark',50,'Hardworking')");
+            ui.sql("insert into terminal_report values('S1',25,60,85,'A',1,'Math','JHS 1','1'),('S1',20,50,70,'B',2,'English','JHS 1','1'),('S2',20,50,70,'B',2,'Math','JHS 1','1'),('S2',28,60,88,'A',1,'English','JHS 1','1')");
+        }
+
         [Fact]
         public void particular_term_prints_report_and_refuses_unknown_student()
         {
             // With Term 1 set as the promotion term, the report must name JHS 2, the class after
             // JHS 1 by class_order.
-            ui.sql("insert into settings values('promotion term','Term 1')");
-            ui.sql("insert into tr_criteria values('Class Teacher''s Remark',0,'Try harder'),('Class Teacher''s Remark',50,'Hardworking')");
             // S1 averages (85 + 70) / 2 = 77.5 and S2 averages (70 + 88) / 2 = 79, so S1 is 2nd of
             // the 2 students with scores. 77.5 clears the 50 threshold, so the remark is
             // Hardworking.
-            ui.sql("insert into terminal_report values('S1',25,60,85,'A',1,'Math','JHS 1','1'),('S1',20,50,70,'B',2,'English','JHS 1','1'),('S2',20,50,70,'B',2,'Math','JHS 1','1'),('S2',28,60,88,'A',1,'English','JHS 1','1')");
+            seed_term_report();
             terminal_rpt frm = ui.open<terminal_rpt>("Reports", "Terminal Report", "Particular Term");
             ui.get<ComboBox>(frm, "student_id").Text = "S1";
             ui.get<ComboBox>(frm, "term_names").SelectedIndex = 0;
@@ -61,6 +71,27 @@
             Assert.Empty(ui.click(frm, "button3"));
             ui.get<ComboBox>(frm, "student_id").Text = "S9";
             Assert.Contains("does not exist", ui.click(frm, "button3")[0]);
+        }
+
+        [Fact]
+        public void particular_term_ranks_and_remarks_each_student()
+        {
+            seed_term_report();
+            // S3 averages (40 + 30) / 2 = 35, which stays under the 50 threshold, and makes 3
+            // students with scores, S2 first with 79.
+            ui.sql("insert into terminal_report values('S3',10,30,40,'F',3,'Math','JHS 1','1'),('S3',10,20,30,'F',3,'English','JHS 1','1')");
+            terminal_rpt frm = ui.open<terminal_rpt>("Reports", "Terminal Report", "Particular Term");
+            ui.get<ComboBox>(frm, "student_id").Text = "S2";
+            ui.get<ComboBox>(frm, "term_names").SelectedIndex = 0;
+            Assert.Empty(ui.click(frm, "button3"));
+            string report = ui.report();
+            foreach (string line in new[] { "student_name: Owusu Kofi", "overall_position: 1st", "no_in_class: 3", "overall_average_score: 79", "teacher_remark: Hardworking", "promoted_to: JHS 2", "Math | 20 | 50 | 70 | B | 2nd | Very good" })
+                Assert.Contains(line, report);
+            ui.get<ComboBox>(frm, "student_id").Text = "S3";
+            Assert.Empty(ui.click(frm, "button3"));
+            report = ui.report();
+            foreach (string line in new[] { "student_name: Badu Yaw", "overall_position: 3rd", "no_in_class: 3", "overall_average_score: 35", "teacher_remark: Try harder" })
+                Assert.Contains(line, report);
         }
 
         [Fact]
@@ -89,6 +120,25 @@
         }
 
         [Fact]
+        public void converted_scores_refuse_negative_class_mark_and_accept_30()
+        {
+            Form frm = ui.open<class_scores_converted>("Student", "Terminal Scores", "All Marks - Converted");
+            ComboBox cls = ui.get<ComboBox>(frm, "class_name");
+            ui.run(() => cls.SelectedItem = "JHS 1");
+            // -1 is under the lower end of the class mark range, and a refused sheet writes
+            // nothing.
+            grid(frm, "terminal_grid", new object[] { 3, "-1", 4, "60" }, new object[] { 3, "20", 4, "50" }, new object[] { 3, "28", 4, "60" });
+            Assert.Contains("between 0 and 30", ui.click(frm, "button3")[0]);
+            Assert.Empty(ui.rows("select * from terminal_report"));
+            Assert.Empty(ui.rows("select * from recorded_term_scores"));
+            // 30 is the top of the range and must be taken: S1 totals 30 + 60 = 90 (A) and moves
+            // ahead of S3's 88.
+            grid(frm, "terminal_grid", new object[] { 3, "30" });
+            Assert.Contains("successfully", ui.click(frm, "button3")[0]);
+            Assert.Equal(new[] { "S1,90,A,1", "S2,70,B,3", "S3,88,A,2" }, ui.rows("select sid,total_score,grade,cls_position from terminal_report order by sid"));
+        }
+
+        [Fact]
         public void one_mark_writes_every_students_class_and_exam_marks()
         {
             Form frm = ui.open<class_scores_one>("Student", "Terminal Scores", "One Mark");
@@ -126,6 +176,20 @@
             // completion year.
             Assert.Equal(new[] { "S1~F~2010-01-02~P.O. Box 5, Tema~Ho~a@b.c~2026", "S3~~2011-03-04~~~~2026" }, new dbase().return_query_result2("select sid,sex,dob::text,resident_addrs,hometown,parent_email,completion_year from student_old order by sid").ToArray());
             Assert.Equal(new[] { "S2" }, ui.rows("select sid from student_cur"));
+        }
+
+        [Fact]
+        public void graduate_students_with_every_box_ticked_empties_current_roll()
+        {
+            ui.sql("update student_cur set dob='2011-03-04'");
+            Form frm = ui.open<graduate_students>("Administration", "Graduate Students");
+            // Ticks column 3 for every student and leaves the empty new row unticked.
+            foreach (DataGridViewRow r in ui.get<DataGridView>(frm, "dataGridView1").Rows)
+                r.Cells[3].Value = !r.IsNewRow;
+            ui.get<TextBox>(frm, "grad_year").Text = "2026";
+            Assert.Contains("successfully", ui.click(frm, "button3")[0]);
+            Assert.Equal(new[] { "S1,2026", "S2,2026", "S3,2026" }, ui.rows("select sid,completion_year from student_old order by sid"));
+            Assert.Empty(ui.rows("select * from student_cur"));
         }
 
         [Fact]
@@ -164,5 +228,29 @@
             Assert.Equal(new[] { "promotion term,Term 1", "student interest,1" }, ui.rows("select * from settings order by setting_name"));
             Assert.Equal(new[] { "JHS 2,1", "JHS 1,2" }, ui.rows("select * from class order by class_order"));
         }
+
+        [Fact]
+        public void settings_keep_each_criteria_in_its_own_rows()
+        {
+            set_terminal_report_criteria_frm frm = ui.open<set_terminal_report_criteria_frm>("Administration", "Settings");
+            ComboBox criteria = ui.get<ComboBox>(frm, "selected_criteria_tbx");
+            DataGridView g = ui.get<DataGridView>(frm, "criteria_grid");
+            criteria.SelectedIndex = 0;
+            g.Rows.Add("70", "Very good");
+            Assert.Contains("successfully", ui.click(frm, "mark_based_criteria_btn")[0]);
+            // Switching reloads the grid from tr_criteria, which holds nothing yet for the second
+            // criteria, so its save must leave the Conduct row alone.
+            criteria.SelectedIndex = 1;
+            g.Rows.Add("60", "Fair");
+            Assert.Contains("successfully", ui.click(frm, "mark_based_criteria_btn")[0]);
+            string fair = Assert.Single(ui.rows("select * from tr_criteria where mark_above=60"));
+            Assert.EndsWith(",60,Fair", fair);
+            Assert.False(fair.StartsWith("Conduct,"));
+            Assert.Equal(new[] { "Conduct,70,Very good" }, ui.rows("select * from tr_criteria where mark_above=70"));
+            criteria.SelectedIndex = 0;
+            Assert.Equal("Very good", g.Rows[0].Cells[1].Value);
+            criteria.SelectedIndex = 1;
+            Assert.Equal("Fair", g.Rows[0].Cells[1].Value);
+        }
     }
 }
